An adm_dyn_ahv row stores LohnAb and LohnBis as two unrelated doubles. Nothing can tell whether a row's range is reversed, whether it collides with another row of the same FkVersichhist and Code, where wages are left uncovered, or which row applies to a wage. Each caller would have to invent its own boundary rules. We want the rows themselves to answer these questions consistently, ignoring archived rows. Ranges that only touch are not a collision, and a shared boundary wage belongs to the higher range. Setting, loading and saving rows must stay as tolerant as today.

The class holds LohnAb and LohnBis as plain double properties. Their setters only call SetPropertyValue, and the comment on LohnAb says outright that nothing keeps LohnAb at or below LohnBis. A row from 5000 to 0 is therefore accepted as readily as a row from 0 to 5000, and the object offers no way to notice the difference.

The larger need appears between rows. A row belongs to a parent through FkVersichhist and also carries a Code, so several rows probably form one wage table together. For such a table, two rows claiming the same wage are a mistake, and so is a wage that no row claims. The rules for both depend only on values that the row already holds, which makes this class a sensible home for them.

My first thought is to reject a reversed pair in the setters, but that fails on ordering. The service code assigns mdo.LohnAb and mdo.LohnBis in separate statements, so a valid new pair can be reversed for a moment between them. Moving a row from 0 to 1000 up to 2000 to 3000 passes through 2000 to 1000 if LohnAb is assigned first. A throwing setter would break that legitimate update.

Rejecting the pair on save avoids the ordering problem, but it changes what callers get today. DynAhvDao creates copies of existing rows in bulk, and any old row with an odd range would suddenly stop its copy from being stored. I therefore leave the setters and saving alone and add only questions that a caller can ask. Whether a finding should block the user is then the caller's decision.

I write these questions as methods and not as properties. XPO looks at public properties when it maps a class, and a bound property would also need a change notification whenever LohnAb or LohnBis changes. Methods have neither concern, so the adm_dyn_ahv mapping stays as it is.

HasValidLohnRange is simply LohnAb <= LohnBis. An unset row has 0 and 0 and passes, while NaN on either side fails because the comparison is false. I give a LohnBis of 0 no special meaning, because nothing in these properties says that 0 stands for an open upper end. If existing data uses it that way, those rows will be reported as reversed, and this has to be checked before a caller turns the result into an error.

The boundary rule needs the most care. A table can be written as 0 to 1000 and 1000 to 2000, or as 0 to 999.95 and 1000 to 2000. If LohnBis were exclusive, the wage 999.95 would fall out of the second form. CoversLohn therefore includes both ends, and FindForLohn settles a shared boundary by taking the matching row with the highest LohnAb. In the first form the wage 1000 goes to the row from 1000 to 2000, and in the second form 999.95 still goes to the lower row.

OverlapsLohnRange has to agree with that choice. Its main test uses strict comparisons, so 0 to 1000 and 1000 to 2000 do not overlap. Strict comparisons alone would miss two rows that both run from 500 to 500, and also 500 to 500 beside 500 to 1000. I therefore treat an equal LohnAb as an overlap too. As a result, a table without conflicts never has two rows with the same LohnAb, so FindForLohn always has a single winner there.

Take two active rows with the same FkVersichhist and Code, one from 0 to 1000 and one from 800 to 2000. Today both are stored, and nothing on the class relates them to each other. With the new methods, 0 is below 2000 and 800 is below 1000, so FindLohnConflicts returns both rows. FindForLohn for the wage 900 returns the row that starts at 800, which is predictable even though the table is faulty. For the wage 2500 it returns null.

A reversed row is reported for its own sake and takes no part in overlap tests. A row from 5000 to 0 comes back from FindLohnConflicts once, without dragging in neighbours whose ranges are fine. CoversLohn needs no extra guard for it, because no wage can be at least 5000 and at most 0 at the same time.

Gaps cannot be judged without knowing the wage step, since 999.95 followed by 1000 is complete in steps of 0.05 but not in steps of 0.01. FindLohnGaps therefore takes the step from the caller. It walks the rows by LohnAb and remembers the highest LohnBis reached so far, so a short row inside a long one does not create a false gap. The distance is rounded to four decimals, because subtracting two doubles can land slightly above 0.05. Wages below the first row and above the last one are not reported, because I see no basis here for assuming where a table must begin or end.

Membership in a table is decided in one place, BelongsToLohnTable. It skips archived rows and compares FkVersichhist and Code, with a null Code and an empty Code counting as the same. Comparing the Code is my reading of the columns: rows with different codes probably may cover the same wages. Unset parents all have FkVersichhist 0, so such rows are compared with each other, which is useful while a new table is being built but means that unrelated drafts should not be passed in together.

A row must not conflict with itself. Reference equality covers the ordinary case, and an equal KeyDynAhv other than 0 covers the same stored row loaded through two sessions. Key 0 has to be excluded, because all unsaved rows share it. A fresh copy therefore does conflict with its active source while both have the same FkVersichhist and Code, which is correct. The copy constructor also resets Archived to false, so the copy of an archived row takes part in the checks although its source does not.

Tests should pin the boundaries first: touching ranges without a conflict, the shared wage 1000 going to the higher row, and equal starts counting as an overlap. They should also cover a reversed row reported alone, archived rows ignored, different codes kept apart, and two unsaved rows with key 0 compared properly. For gaps, 999.95 followed by 1000 should be clean with a step of 0.05 and reported with a step of 0.01. One last test should set LohnAb above LohnBis and save, to show that storing stays as tolerant as it is now.

@@ -5,8 +5,13 @@
  * the plain Session constructor, a copy constructor builds an unsaved duplicate of an existing row
  * that receives a fresh identity. Id aliases the key KeyDynAhv. The audit properties exist only in
  * memory, so the CreatedOn set during copying is never stored.
+ * Active rows with the same FkVersichhist and Code form one Lohn table. The Lohn methods check the
+ * ranges of such a table for reversed pairs, overlaps and gaps, and find the row for a given Lohn.
+ * They only report; setting and saving a row never fails because of its range.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Commons.API.DAL;
 using DevExpress.Xpo;
 namespace ADM.DAL.Mdo
@@ -101,7 +106,9 @@
             set { SetPropertyValue<int>("KeyDynAhv", ref fKeyDynAhv, value); }
         }
         /// <summary>
-        /// Non-nullable int, so an unset parent reference is saved as 0 rather than NULL.
+        /// Non-nullable int, so an unset parent reference is saved as 0 rather than NULL. Together
+        /// with Code it selects the Lohn table of the row; rows with an unset parent all share the
+        /// value 0 and are compared with each other.
         /// </summary>
         [Persistent("fk_versichhist")]
         public int FkVersichhist
@@ -117,6 +124,10 @@
             get { return fZeile; }
             set { SetPropertyValue<int>("Zeile", ref fZeile, value); }
         }
+        /// <summary>
+        /// Rows of one parent with different codes belong to different Lohn tables, so their ranges
+        /// may cover the same Lohn. A null and an empty Code count as the same code there.
+        /// </summary>
         public string Code
         {
             get { return fCode; }
@@ -148,8 +159,9 @@
         }
         /// <summary>
         /// Column names such as Lohn_ab differ from the property names, and XPO criteria must use
-        /// the property names (LohnAb). Nothing here keeps LohnAb at or below LohnBis; the two are
-        /// independent doubles.
+        /// the property names (LohnAb). The setters do not keep LohnAb at or below LohnBis, because
+        /// callers assign the two one after the other and may pass through a reversed pair. Use
+        /// HasValidLohnRange to check the pair once both are set.
         /// </summary>
         [Persistent("Lohn_ab")]
         public double LohnAb
@@ -164,6 +176,48 @@
             set { SetPropertyValue<double>("LohnBis", ref fLohnBis, value); }
         }
         /// <summary>
+        /// True when LohnAb is at or below LohnBis. A LohnBis of 0 has no special meaning, so 5000
+        /// to 0 is reversed, while an unset pair (0 to 0) is valid. NaN on either side is invalid.
+        /// </summary>
+        public bool HasValidLohnRange()
+        {
+            return LohnAb <= LohnBis;
+        }
+        /// <summary>
+        /// Both ends are included. A Lohn on the boundary of two touching ranges is covered by both
+        /// rows; FindForLohn decides between them.
+        /// </summary>
+        public bool CoversLohn(double lohn)
+        {
+            return lohn >= LohnAb && lohn <= LohnBis;
+        }
+        /// <summary>
+        /// Archived rows belong to no Lohn table.
+        /// </summary>
+        public bool BelongsToLohnTable(int fkVersichhist, string code)
+        {
+            if (Archived || FkVersichhist != fkVersichhist)
+                return false;
+            return string.IsNullOrEmpty(Code) ? string.IsNullOrEmpty(code) : Code == code;
+        }
+        /// <summary>
+        /// Compares the ranges only, not the tables of the two rows. Ranges that merely touch, such
+        /// as 0 to 1000 and 1000 to 2000, do not overlap, but two ranges with the same LohnAb always
+        /// do. A reversed range overlaps nothing, and a row never overlaps itself.
+        /// </summary>
+        public bool OverlapsLohnRange(AdmDynAhv other)
+        {
+            if (IsSameRow(other) || !HasValidLohnRange() || !other.HasValidLohnRange())
+                return false;
+            return LohnAb == other.LohnAb || (LohnAb < other.LohnBis && other.LohnAb < LohnBis);
+        }
+        // The same row may be loaded through two sessions. Key 0 is shared by all unsaved rows and
+        // therefore identifies none of them.
+        private bool IsSameRow(AdmDynAhv other)
+        {
+            return ReferenceEquals(this, other) || (KeyDynAhv != 0 && KeyDynAhv == other.KeyDynAhv);
+        }
+        /// <summary>
         /// The four double columns are non-nullable, so an unset value is stored as 0, not NULL.
         /// </summary>
         [Persistent("AN_m")]
@@ -216,13 +270,65 @@
         }
         /// <summary>
         /// Has no Persistent attribute, so the column is named Archived. The copy constructor
-        /// always resets it to false.
+        /// always resets it to false. Archived rows are left out of all Lohn table checks.
         /// </summary>
         public bool Archived
         {
             get { return fArchived; }
             set { SetPropertyValue<bool>("Archived", ref fArchived, value); }
         }
+
+        /// <summary>
+        /// Returns, in the order of rows, every active row whose range is reversed or overlaps
+        /// another row of the same Lohn table. rows may contain several tables. Both rows of an
+        /// overlapping pair are returned.
+        /// </summary>
+        public static IList<AdmDynAhv> FindLohnConflicts(IEnumerable<AdmDynAhv> rows)
+        {
+            List<AdmDynAhv> active = rows.Where(row => !row.Archived).ToList();
+            return active
+                .Where(row => !row.HasValidLohnRange()
+                    || active.Any(other => other.BelongsToLohnTable(row.FkVersichhist, row.Code)
+                        && row.OverlapsLohnRange(other)))
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the rows of one Lohn table that start more than step above the highest LohnBis
+        /// before them. With a step of 0.05, 999.95 followed by 1000 is no gap. Reversed rows are
+        /// skipped, and Lohn below the first or above the last range is not reported.
+        /// </summary>
+        public static IList<AdmDynAhv> FindLohnGaps(IEnumerable<AdmDynAhv> rows, int fkVersichhist, string code, double step)
+        {
+            List<AdmDynAhv> gaps = new List<AdmDynAhv>();
+            List<AdmDynAhv> sorted = rows
+                .Where(row => row.BelongsToLohnTable(fkVersichhist, code) && row.HasValidLohnRange())
+                .OrderBy(row => row.LohnAb)
+                .ToList();
+            if (sorted.Count == 0)
+                return gaps;
+
+            double reached = sorted[0].LohnBis;
+            foreach (AdmDynAhv row in sorted.Skip(1))
+            {
+                // Rounded, because the difference of two doubles may end up slightly above step.
+                if (Math.Round(row.LohnAb - reached, 4) > step)
+                    gaps.Add(row);
+                reached = Math.Max(reached, row.LohnBis);
+            }
+            return gaps;
+        }
+        /// <summary>
+        /// Returns the row of one Lohn table that applies to lohn, or null when no range covers it.
+        /// If several rows cover it, the one with the highest LohnAb wins, so a shared boundary
+        /// belongs to the higher range.
+        /// </summary>
+        public static AdmDynAhv FindForLohn(IEnumerable<AdmDynAhv> rows, int fkVersichhist, string code, double lohn)
+        {
+            return rows
+                .Where(row => row.BelongsToLohnTable(fkVersichhist, code) && row.CoversLohn(lohn))
+                .OrderByDescending(row => row.LohnAb)
+                .FirstOrDefault();
+        }
     }
 
 }
